IsKeyDown, IsKeyUp and IsKey each carry their own copy of the binding lookup and of the Shift, Control and Command modifier rules. GetTranslatedHotkeyFor repeats the lookup a fourth time. The rules have to stay identical across the three queries, yet nothing enforces that. A change to how modifiers are interpreted would have to be made three times, and one missed copy would make a hotkey fire on press but not on release, or the reverse. The modifier rules and the slot lookup should each live in one place. Every existing binding must behave exactly as it does today.

The three key queries share one skeleton. Each walks `primarySecondary`, primary slot first. For each slot it reads the binding out of `keyCombinations` inside a try/catch that turns any exception into null, and skips null slots. It then runs three nearly identical modifier blocks: one for Shift, one for Control, one for Command. Only after a slot survives all three does a query differ from the others, by calling `Input.GetKeyDown`, `Input.GetKeyUp` or `Input.GetKey` on the bound key, then applying the Enter/ConfirmationDialog guard and, for the first two, setting the per-frame flag.

That is roughly thirty lines of logic copied three times. `GetTranslatedHotkeyFor` repeats the lookup part a fourth time. The file already has a public `GetKeyCombination(key, secondary)` that performs the same try/catch lookup and returns null on failure, but none of these methods use it.

The modifier blocks are the real hazard. Each has the same shape. If the modifier is held, the slot is rejected unless its `mod` equals the matching constant or its bound key is one of that modifier's two KeyCodes. If the modifier is not held, the slot is rejected when its `mod` equals the constant. This rule is what lets Shift+S and plain S drive different actions, so all three queries must agree on it. Today they agree only because someone pasted carefully. A future change, such as treating AltGr or Alt as a modifier, would have to land in three places, and a slip would split press and release behaviour for the same action.

I want two small helpers placed just before `IsKeyDown`. The first handles a single modifier family. It takes the binding, the mod string, and the left and right KeyCodes. When either key is held, it returns whether `mod` equals the constant or the bound key is the left or right code. Otherwise it returns whether `mod` differs from the constant. The second helper chains three calls with `&&`, for SHIFT, CONTROL and COMMAND, in the same order as today.

Each query's loop then shrinks to two lines. It fetches the slot through `GetKeyCombination(key, secondary)` and continues when the slot is null or fails `ModifiersMatch`. The tail that differs per query stays where it is.

I considered going further and folding the whole loop into one matcher that takes a `Func<KeyCode, bool>`, since `Input.GetKeyDown`, `Input.GetKeyUp` and `Input.GetKey` would all convert to that. It would remove a few more lines. But the flag handling differs per query, and the Enter guard returns false from the whole query without trying the next slot. Hiding that early exit inside a shared loop makes the one subtle control-flow rule harder to see. The tails also differ by design, while the modifier rules are identical by design. So I extract only the parts that must never diverge and leave the visible per-query differences in place.

The boolean rewrite needs a careful equivalence check. The old held branch did `continue` when `mod != SHIFT && key != LeftShift && key != RightShift`. By De Morgan, the slot survives exactly when `mod == SHIFT || key == LeftShift || key == RightShift`, which is what the helper returns. The old non-held branch did `continue` when `mod == SHIFT`, so the slot survives when `mod != SHIFT`, which the helper also returns. The comparisons use the same `==`/`!=` on the same operands as before, so string equality semantics are unchanged.

The old code evaluated Shift, then Control, then Command, and stopped at the first rejection. The `&&` chain keeps that order and short-circuits the same way. `Input.GetKey` has no side effects, so evaluation order could not change results anyway.

Now some concrete values. Take a binding (S, null) with Shift held and S pressed. Under the present lines, the Shift branch sees `mod` null, which is not "shift", and key S, which is neither Shift code, so it continues and the slot is skipped. Under the new lines, the Shift helper returns `null == "shift" || S == LeftShift || S == RightShift`, which is false, so the slot is skipped the same way.

Take a binding (LeftShift, null) with only LeftShift held and just pressed. The old code passes the Shift branch because the key is LeftShift. It passes Control and Command because neither is held and `mod` is not their constant, and the query then reports the press. The new helpers return true, true and true, so the same tail reports the press. A binding (P, "shift") with no modifiers held was rejected by the old non-held branch, and the new non-held branch returns `"shift" != "shift"`, which is false, so it is still rejected.

The lookup substitution also needs checking. Before `LoadControlSettings` runs, `keyCombinations` is null and indexing it throws NullReferenceException. For an action missing from the map, the indexer throws KeyNotFoundException. The old inline catch and the catch in `GetKeyCombination` both catch `Exception` and yield null, so the slot is skipped either way. The only difference is one extra method call per slot per query, which is negligible next to the `Input` calls. `GetKeyCombination` stays public with the same signature, so callers of it are unaffected. It simply gains internal users.

Beyond the modifier blocks, a few other things must hold. `keyDownAlready` and `keyUpAlready` are still tested before the loop and set only on a successful match. The Enter guard still runs inside the loop after the press test, so a dialog still suppresses Enter-bound actions outright. `IsKey` still sets no flag. `GetTranslatedHotkeyFor` still returns the first non-null slot's key name in primary-then-secondary order, and still ignores modifiers, because it never called the modifier logic and still does not.

Two comments need care. The doc comment on `IsKeyDown` explains the modifier rules, and those rules now live in the helper, so that text moves onto `ModifiersMatch`. `IsKeyDown` keeps a short summary that points to it and to the one-match-per-frame flag. The field comment on `keyCombinations` says "the queries catch that", which would become misleading. The catch now lives in `GetKeyCombination`, so I reword that comment and the one on `GetKeyCombination` to say that every query reads through it.

Existing usages keep working. CameraControl polls `IsKey` for panning, and CarryTool and PlaceTool poll `IsKeyDown` for rotation. MouseTool uses `IsKeyUp` and `IsKeyDown` on the modifier actions. Tests bind keys through `SaveKeyCombination`, and OptionsTests reads a secondary P with `Control.SHIFT` from GlobalSave. None of these signatures move, and the matching results are identical.

Tests should pin down the behaviour the refactor must preserve. With (S, null), S alone matches and Shift+S does not. With (S, "shift"), Shift+S matches and S alone does not. A binding whose key is LeftShift matches while LeftShift is held. A null primary falls through to the secondary slot. Every query returns false before `LoadControlSettings` has run. An Enter binding is refused while a ConfirmationDialog exists. Running those cases against all three queries also confirms that the queries still agree with each other.

@@ -113,8 +113,8 @@
 
 	/// <summary>
 	/// The inner bool selects the secondary (true) or primary (false) binding. This stays null
-	/// until LoadControlSettings runs; lookups before then throw, and the queries catch that as no
-	/// binding.
+	/// until LoadControlSettings runs; lookups before then throw, and GetKeyCombination, which
+	/// every query reads through, catches that as no binding.
 	/// </summary>
 	Dictionary<Key, Dictionary<bool, KeyCombination> /* secondary */> keyCombinations;
 
@@ -264,7 +264,7 @@
 
 	/// <summary>
 	/// Returns null for an unbound slot and also before the map exists, because the lookup
-	/// exception is swallowed.
+	/// exception is swallowed. The key queries and GetTranslatedHotkeyFor read slots through this.
 	/// </summary>
 	public KeyCombination GetKeyCombination(Key key, bool secondary) {
 		try {
@@ -273,6 +273,17 @@
 		catch (Exception) {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// One modifier family: while its left or right key is held, the binding must have this mod
+	/// or be bound to that key itself; while neither is held, the binding must not have this mod.
+	/// </summary>
+	private static bool ModifierMatches(KeyCombination keyCombination, string mod, KeyCode left, KeyCode right) {
+		if (Input.GetKey(left) || Input.GetKey(right)) {
+			return keyCombination.mod == mod || keyCombination.key == left || keyCombination.key == right;
+		}
+		return keyCombination.mod != mod;
 	}
 
 	/// <summary>
@@ -280,39 +291,24 @@
 	/// the bound key itself to be a Shift key, and not holding Shift rejects a SHIFT binding;
 	/// Control and Command work the same way. So with binding (S, null), pressing Shift+S fails,
 	/// and with (S, "shift"), pressing S alone fails. Shift+S and S can therefore drive different
-	/// actions.
+	/// actions. All three key queries use this.
+	/// </summary>
+	private static bool ModifiersMatch(KeyCombination keyCombination) {
+		return ModifierMatches(keyCombination, SHIFT, KeyCode.LeftShift, KeyCode.RightShift)
+			&& ModifierMatches(keyCombination, CONTROL, KeyCode.LeftControl, KeyCode.RightControl)
+			&& ModifierMatches(keyCombination, COMMAND, KeyCode.LeftCommand, KeyCode.RightCommand);
+	}
+
+	/// <summary>
+	/// Tries each slot whose modifiers agree (see ModifiersMatch) for a press this frame, and
+	/// reports at most one match per frame.
 	/// </summary>
 	public bool IsKeyDown (Key key) {
 		if (keyDownAlready || hotkeyAndToolsDisabled) return false;
 
 		foreach (bool secondary in primarySecondary) {
-			KeyCombination keyCombination;
-			try {
-				keyCombination = keyCombinations[key][secondary];
-			}
-			catch (Exception) {
-				keyCombination = null;
-			}
-
-			if (keyCombination == null) continue;
-
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-				if (keyCombination.mod != SHIFT && keyCombination.key != KeyCode.LeftShift && keyCombination.key != KeyCode.RightShift) continue;
-			} else {
-				if (keyCombination.mod == SHIFT) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-				if (keyCombination.mod != CONTROL && keyCombination.key != KeyCode.LeftControl && keyCombination.key != KeyCode.RightControl) continue;
-			} else {
-				if (keyCombination.mod == CONTROL) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
-				if (keyCombination.mod != COMMAND && keyCombination.key != KeyCode.LeftCommand && keyCombination.key != KeyCode.RightCommand) continue;
-			} else {
-				if (keyCombination.mod == COMMAND) continue;
-			}
+			KeyCombination keyCombination = GetKeyCombination(key, secondary);
+			if (keyCombination == null || !ModifiersMatch(keyCombination)) continue;
 
 			// Enter-bound actions return false outright, without trying the other slot, while any
 			// ConfirmationDialog exists in the scene.
@@ -335,33 +331,8 @@
 		if (keyUpAlready || hotkeyAndToolsDisabled) return false;
 
 		foreach (bool secondary in primarySecondary) {
-			KeyCombination keyCombination;
-			try {
-				keyCombination = keyCombinations[key][secondary];
-			}
-			catch (Exception) {
-				keyCombination = null;
-			}
-
-			if (keyCombination == null) continue;
-
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-				if (keyCombination.mod != SHIFT && keyCombination.key != KeyCode.LeftShift && keyCombination.key != KeyCode.RightShift) continue;
-			} else {
-				if (keyCombination.mod == SHIFT) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-				if (keyCombination.mod != CONTROL && keyCombination.key != KeyCode.LeftControl && keyCombination.key != KeyCode.RightControl) continue;
-			} else {
-				if (keyCombination.mod == CONTROL) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
-				if (keyCombination.mod != COMMAND && keyCombination.key != KeyCode.LeftCommand && keyCombination.key != KeyCode.RightCommand) continue;
-			} else {
-				if (keyCombination.mod == COMMAND) continue;
-			}
+			KeyCombination keyCombination = GetKeyCombination(key, secondary);
+			if (keyCombination == null || !ModifiersMatch(keyCombination)) continue;
 
 			if (Input.GetKeyUp(keyCombination.key)) {
 				if (keyCombination.key == KeyCode.Return || keyCombination.key == KeyCode.KeypadEnter) {
@@ -382,33 +353,8 @@
 		if (hotkeyAndToolsDisabled) return false;
 
 		foreach (bool secondary in primarySecondary) {
-			KeyCombination keyCombination;
-			try {
-				keyCombination = keyCombinations[key][secondary];
-			}
-			catch (Exception) {
-				keyCombination = null;
-			}
-
-			if (keyCombination == null) continue;
-
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-				if (keyCombination.mod != SHIFT && keyCombination.key != KeyCode.LeftShift && keyCombination.key != KeyCode.RightShift) continue;
-			} else {
-				if (keyCombination.mod == SHIFT) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-				if (keyCombination.mod != CONTROL && keyCombination.key != KeyCode.LeftControl && keyCombination.key != KeyCode.RightControl) continue;
-			} else {
-				if (keyCombination.mod == CONTROL) continue;
-			}
-			
-			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
-				if (keyCombination.mod != COMMAND && keyCombination.key != KeyCode.LeftCommand && keyCombination.key != KeyCode.RightCommand) continue;
-			} else {
-				if (keyCombination.mod == COMMAND) continue;
-			}
+			KeyCombination keyCombination = GetKeyCombination(key, secondary);
+			if (keyCombination == null || !ModifiersMatch(keyCombination)) continue;
 
 			if (Input.GetKey(keyCombination.key)) {
 				if (keyCombination.key == KeyCode.Return || keyCombination.key == KeyCode.KeypadEnter) {
@@ -511,14 +457,7 @@
 		// Gets the translated first key
 		
 		foreach (bool secondary in primarySecondary) {
-			KeyCombination keyCombination;
-			try {
-				keyCombination = keyCombinations[key][secondary];
-			}
-			catch (Exception) {
-				keyCombination = null;
-			}
-
+			KeyCombination keyCombination = GetKeyCombination(key, secondary);
 			if (keyCombination == null) continue;
 
 			string keyString = "keyName." + keyCombination.key.ToString();
